The Honarpour sandstone gas-oil curves adjust numbers without telling anyone. A gas saturation outside the usable range is moved before Krog or Krg is evaluated. A Krg correlation result above 1 comes back as exactly 1. An engineer looking at a flat or odd curve cannot tell a real result from an adjusted one.

Make both cases observable to a host application, with the saturations and endpoints needed to explain them. A capped Krg should rank as more serious than a moved saturation. Reporting must be off unless a host turns it on, and returned values must stay the same.

Both curve methods begin by overwriting their argument with the result of ClampSg, so the saturation the caller asked for is gone before any arithmetic happens. Krg then ends with Math.Clamp on the sum of its two terms, and the unclamped sum is never kept. Each step is sensible on its own, but together they mean that the returned number carries no hint that something was changed along the way.

The cap on Krg is not a theoretical safety net. Take Sgc 0, Swi 0.1, Sorg 0.3, KrgAtSorg 1 and Sg 0.6, which is exactly 1 − Swi − Sorg and so inside the range. The first term is about 0.4921 and the second about 0.5559, so the correlation gives about 1.048. Today the caller receives 1 and nothing else. Afterwards the caller still receives 1, and a listener can also receive a warning with 1.04797, the saturation and the four endpoints. That combination says the correlation is being used where it overshoots, which deserves more attention than an out-of-range input.

The moved saturation is the milder case. With Sgc 0.05, Swi 0.2, Sorg 0.1 and KrgAtSorg 0.8, a request for Sg 0.9 is probably evaluated at 0.7, since clamping keeps the remaining saturation from dropping below Sorg. Krg is then about 0.765 both before and after this work. What is new is a verbose event saying which curve was asked, that 0.9 was requested, and which value was used. Sweeping a curve from 0 to 1 hits this routinely, so a warning level would drown the interesting event.

For the channel I prefer a TraceSource from the standard library. The static Trace methods would write to whatever listeners the process has, with no level belonging to this model. Throwing would change what callers get. Returning a richer result would alter the overridden signatures. A TraceSource created with SourceLevels.Off stays silent until a host raises its switch, and it brings severities and event ids without a new dependency.

The source has to be static and public. The worksheet-style functions that use this class build a fresh instance for every single Krog or Krg call, so a per-instance source could never be configured in time, and a once-per-instance warning would not reduce repetition either. A private source would be awkward for a host to switch on in code. I name the property Tracing and take the source name from the class, so a host can identify it in mixed output. Two fixed event ids let a listener separate the causes without parsing text.

For the saturation I compare the value before and after ClampSg instead of repeating its limits here. Duplicating the bounds would risk the trace disagreeing with the clamping that really took place. I use Equals for the comparison because NaN equals itself there, so a NaN that passes through unchanged is not announced as a replacement. A request that differs from the limit only by floating-point rounding will still be reported; at verbose level, and with the values printed unrounded, I accept that.

For the cap I hold the sum in a local and test it for being strictly greater than 1. A result of exactly 1 is not altered and must not be reported. I leave the return expression as the same clamp on the same sum, so the number cannot shift. Krog needs no matching warning: its leading factor is 0.98372 and its other factors are powers of saturation fractions, so its upper cap should not come into play. It only needs the report about the saturation.

Cost is small when reporting is off. TraceEvent checks the switch before it formats anything, so an adjusted call pays for a few boxed arguments and an unadjusted one pays only for a comparison. The stock trace listeners format with the invariant culture, so decimal separators should not depend on the machine. TraceEvent is conditional on the TRACE symbol, which normal SDK builds define; the project settings should be checked for an override.

A test should attach a collecting listener, raise the level and pin four things: one warning for the 1.048 example, no warning for the 0.333 example, one verbose event from each curve for Sg 0.9, and no events at all at the default level. It should also check that results are identical with reporting on and off. Since the source is shared across the process, the test has to restore the level, remove its listener and avoid running alongside other tests that exercise this model.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mimebex.Engineering.Core.Validation;
 
 namespace Mimebex.Engineering.SCAL.GasOil;
@@ -13,6 +14,19 @@
     private double Swi { get; } // Irreducible water saturation
     private double Sorg { get; } // Residual oil saturation to gas
     private double KrgAtSorg { get; } // Gas relative permeability at Sorg
+
+    // Event ids, so that a listener can filter on the cause.
+    private const int SgClampedEventId = 1;
+    private const int KrgCappedEventId = 2;
+
+    /// <summary>
+    /// Reports the adjustments that the returned values do not reveal. Off by default: a host raises
+    /// the switch level and attaches a listener.
+    /// Warning: the Krg correlation exceeds 1 and is returned as 1.
+    /// Verbose: Sg lies outside the usable range and is replaced before the curve is evaluated.
+    /// </summary>
+    public static TraceSource Tracing { get; } =
+        new(nameof(HonarpourGasOilSandRelPerm), SourceLevels.Off);
 
     /// <summary>
     /// Slc is passed as Swi + Sorg, so the base enforces Sgc + Swi + Sorg &lt; 1 and caps Sg at 1 −
@@ -38,7 +52,9 @@
     /// </summary>
     public override double Krog(double Sg)
     {
+        var requestedSg = Sg;
         Sg = ClampSg(Sg);
+        TraceClampedSg(nameof(Krog), requestedSg, Sg);
 
         var Sw = 1 - Swi - Sg;
         // Sw here holds 1 − Swi − Sg. After clamping it never drops below Sorg, so the branch
@@ -58,7 +74,9 @@
     /// </summary>
     public override double Krg(double Sg)
     {
+        var requestedSg = Sg;
         Sg = ClampSg(Sg);
+        TraceClampedSg(nameof(Krg), requestedSg, Sg);
 
         // Both terms scale with deltaSg, so Krg rises continuously from 0 at Sgc.
         if (Sg <= Sgc)
@@ -71,9 +89,38 @@
 
         var term1 = 1.1072 * Math.Pow(deltaSg / waterAvailable, 2) * KrgAtSorg;
         var term2 = 2.7794 * (Sorg * deltaSg / waterAvailable) * KrgAtSorg;
+        var correlation = term1 + term2;
 
         // Example: Sgc 0.05, Swi 0.2, Sorg 0.1, KrgAtSorg 0.8 and Sg 0.45 give deltaSg / (1 − Swi)
         // = 0.5, term1 0.2214 and term2 0.1112, so Krg ≈ 0.333.
-        return Math.Clamp(term1 + term2, 0.0, 1.0);
+        // The sum can pass 1 within the Sg range: Sgc 0, Swi 0.1, Sorg 0.3, KrgAtSorg 1 and Sg 0.6
+        // give 1.048.
+        if (correlation > 1.0)
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Warning,
+                KrgCappedEventId,
+                "Krg: correlation gives {0:G6} at Sg {1}, returned as 1 (Sgc {2}, Swi {3}, Sorg {4}, KrgAtSorg {5})",
+                correlation, Sg, Sgc, Swi, Sorg, KrgAtSorg);
+        }
+
+        return Math.Clamp(correlation, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Reports an Sg that clamping has changed. Equals treats NaN as unchanged.
+    /// </summary>
+    private void TraceClampedSg(string curve, double requestedSg, double usedSg)
+    {
+        if (requestedSg.Equals(usedSg))
+        {
+            return;
+        }
+
+        Tracing.TraceEvent(
+            TraceEventType.Verbose,
+            SgClampedEventId,
+            "{0}: Sg {1} replaced by {2} (Sgc {3}, Swi {4}, Sorg {5})",
+            curve, requestedSg, usedSg, Sgc, Swi, Sorg);
     }
 }
